Chat balloons name the author from a staff list that is read once, so a colleague added while the app is running shows up as "Someone" until restart. New colleagues should appear by name from their first message, without extra staff requests on every poll.

The balloon's author comes from `_names`, and the comment on that field says it is filled once by `LoadNamesAsync`. When the author id is missing, `who` falls back to "Someone". That suits an author who really has no staff name, but it also covers anyone whose staff row appeared after the lookup was read. The app probably stays open all day in the tray, so a new colleague can stay anonymous for a long time.

The useful signal is already at hand: a miss in `_names` at the moment a title is needed. Reloading on a fixed schedule would send requests when nothing has changed and could still miss the first message. Reloading on every miss would be wasteful for an author who never gets a staff name. So I keep a set of author ids that have already caused a reload and let each id do so once per run. The reload goes just before `who` is computed, so the same message benefits. I clear `_namesLoaded` first because its comment says only an exception leaves it false for a retry on the next tick, and a failed reload should get that same retry.

Take an author with id A, added to staff as "Dana" after the first load. Today `TryGetValue` misses and `who` is "Someone" for every message. With the reload, A enters the set, the staff list is read again and `who` is "Dana". For an author B with no staff row, the first message costs one extra request and still gives "Someone"; the second finds B in the set and sends nothing. A known author never reaches the set, because `ContainsKey` is checked first.

One limit remains: if B gets a staff row only after that single reload, B stays "Someone" unless another unknown author triggers a reload. There is also a new wait inside the loop, after the cursor has moved for the current row but before it moves for later ones, so a very slow staff request could let another tick overlap. A test should pin down the name on the first message, a single reload for repeated unknown messages, and a balloon that still appears when the reload fails; that last case rests on `LoadNamesAsync` handling its own errors, which I still have to check.

@@ -2,7 +2,8 @@
  * Polls the cloud chat store every 15 seconds on the UI dispatcher and shows one tray balloon per
  * new message. The server does the filtering: the user id must be in notify_to, the author must
  * not be the user, from_flo must be false, and created_at must be newer than a moving cursor.
- * Author names come from a staff lookup that is loaded lazily on the first tick and then cached.
+ * Author names come from a staff lookup that is loaded lazily on the first tick and then cached;
+ * it is loaded again the first time a message arrives from an author it does not know.
  * Each tick advances the cursor to the newest created_at it received, so a later tick never shows
  * a message twice. Failures are logged and retried on the next tick.
  */
@@ -66,9 +67,14 @@
         private readonly NotifyIcon? _tray;
         private readonly DispatcherTimer _timer;
         /// <summary>
-        /// Maps profile id to display name for balloon titles; filled once by LoadNamesAsync.
+        /// Maps profile id to display name for balloon titles; filled by LoadNamesAsync.
         /// </summary>
         private readonly Dictionary<Guid, string> _names = new();
+        /// <summary>
+        /// Authors missing from the lookup that have already caused a reload, so an author with no
+        /// staff name does not cause another one with every message.
+        /// </summary>
+        private readonly HashSet<Guid> _reloadedFor = new();
         /// <summary>
         /// Set after the staff request completes, even with a non-success status; only an exception
         /// leaves it false so the load is retried next tick.
@@ -127,6 +133,14 @@
                     if (r.CreatedAt.HasValue && r.CreatedAt.Value.UtcDateTime > _sinceUtc)
                         _sinceUtc = r.CreatedAt.Value.UtcDateTime;
 
+                    // An unknown author may have joined since the names were loaded, so look once
+                    // more. Clearing the flag first lets a failed reload be retried next tick.
+                    if (!_names.ContainsKey(r.AuthorId) && _reloadedFor.Add(r.AuthorId))
+                    {
+                        _namesLoaded = false;
+                        await LoadNamesAsync();
+                    }
+
                     string who = _names.TryGetValue(r.AuthorId, out var n) ? n : "Someone";
                     string where = !string.IsNullOrWhiteSpace(r.Thread?.Title)
                         ? r.Thread!.Title!
